StayAndSpinEnemy's per-frame logic is harder to follow and change than it needs to be. The spin-up and spin-down ramps are two nearly identical blocks that differ only in direction, duration and stop test. The two timed states repeat the same "advance the timer, check it, reset it" steps. Two separate booleans track which ramp is running, though only one can be active at a time. Any tweak to ramp or timer handling has to be made twice and kept in sync. Simplify this so each piece of logic exists once, with the enemy's behaviour left exactly as it is today.

Update currently does two jobs each frame when the component is not paused. A switch walks the state machine. In WaitingToStay and in Spinning it adds Time.deltaTime to timeElapsed, compares it with timeUntilStay or timeToStay using a strict greater-than, and on expiry performs the transition and sets timeElapsed back to 0. After the switch, an if/else-if pair runs whichever rotation ramp is active. Each ramp lerps enemy.rotationSpeed between originalRotationSpeed and spinSpeed and ends itself with a magnitude test.

The two ramp branches are the same code written twice. Each one advances timeSinceSpinStart, calls Mathf.Lerp, takes two absolute values, compares them, and on success clears its own flag and zeroes timeSinceSpinStart. Only three things differ: which value is the start and which the target, whether timeToSpinUp or timeToSpinDown is the duration, and the comparison. Spin-up stops when |rotationSpeed| >= |spinSpeed|. Spin-down stops when |rotationSpeed| <= |originalRotationSpeed|.

The pair of booleans spinningUp and spinningDown also carries redundant state. Every state transition and Reset sets them as a pair: true/false on entering Spinning, false/true on entering Normal, false/false in Reset. They therefore never hold true at the same time, and they really encode one value out of three. I want to replace them with a single private three-valued field: no ramp, ramp up, or ramp down. The transitions then read as one assignment each, and the "both true" combination simply cannot be written down.

For the ramp itself, I plan one private method that derives from, to and duration from the active direction. It advances the clock, applies the lerp and runs the stop test. I am keeping the two different comparisons rather than switching to a purely time-based stop (timeSinceSpinStart >= duration). A time-based stop looks tidier, but it would change behaviour in unusual cases. One example is a captured originalRotationSpeed whose magnitude exceeds |spinSpeed|. Today spin-up ends on its first frame there, because |Lerp(400, 300, small)| is already >= 300. Another example is a captured speed whose sign is opposite to spinSpeed. Today spin-down stops early once the lerp crosses through a magnitude at or below the original. This is a refactor, so those quirks must survive exactly. The comparison stays direction-specific, chosen by the same flag that selects the endpoints.

The state timers get a small helper as well. It adds Time.deltaTime to timeElapsed, and on the strict > test it resets timeElapsed to 0 and reports expiry. Both timed cases then become "if the timer for this duration expires, transition". The order inside the transition stays as it is. StopMovement still runs before originalRotationSpeed is captured, in case stopping affects the enemy's rotation. StartMovement(true) still runs on leaving Spinning. The only other difference is that timeElapsed is now zeroed inside the helper rather than after the transition lines. Nothing in those transitions reads timeElapsed, so the result is the same. The Normal state still does nothing with the timer, so the switch keeps its current shape.

One subtle path needs care. If Spinning ends while the spin-up ramp is still running (timeToStay shorter than the ramp), the current code sets spinningUp false and spinningDown true but does not zero timeSinceSpinStart. The spin-down then starts part way through. With timeToStayMin at 5 and timeToSpinUp at 2 this probably never happens with the present values. I still want it unchanged, so the new transition only sets the ramp to Down and leaves timeSinceSpinStart alone, exactly as now. Reset keeps zeroing timeSinceSpinStart and sets the ramp to none instead of clearing two flags.

A worked case checks the ramp arithmetic under both versions. Take originalRotationSpeed 50, spinSpeed 300 and timeToSpinUp 2. One second into spin-up, Lerp(50, 300, 0.5) gives 175. That is below 300, so the ramp continues. At two seconds t clamps to 1, the value is 300, the test 300 >= 300 holds, and the ramp ends with timeSinceSpinStart reset. For spin-down with timeToSpinDown 2, one second gives Lerp(300, 50, 0.5) = 175, which is not <= 50. At two seconds it is 50, and 50 <= 50 ends it. The new method yields these same numbers because it calls the same Lerp with the same arguments and applies the same comparison for each direction. A clockwise spin works the same way: spinSpeed is negative after Reset, and the absolute values make the tests sign-independent as before.

The existing comment about Lerp clamping t at 1 describes the ramp, so it moves into the new method and is reworded for a generic duration. The worked 50-to-300 example in it still holds. The class header comment still describes the behaviour correctly: Update advances the state timers and, separately, whichever ramp is active. It needs no change. The public surface stays the same. Reset, Pause and UnPause keep their names and meaning, so the spawner's Reset call and the enemy's pause handling are unaffected.

A test for this should drive Update with fixed deltas through a full cycle and pin several things. The enemy should stop after timeUntilStay and restart after timeToStay. rotationSpeed should reach exactly spinSpeed after timeToSpinUp and return exactly to the captured speed after timeToSpinDown. Pause should freeze both the timers and the ramp. A second case should start with a captured speed larger in magnitude than spinSpeed and confirm that spin-up still ends on its first frame, which shows the direction-specific stop tests are preserved.

Overall this touches five places: the field declarations with the new enum, Reset, the Update body, a timer helper after Awake, and the ramp method before Pause.

@@ -32,8 +32,17 @@
     private bool isPaused;
 
     private Enemy enemy;
-    private bool spinningUp;
-    private bool spinningDown;
+    /// <summary>
+    /// Which rotation ramp Update is advancing, if any; at most one runs at a time.
+    /// </summary>
+    private SpinRamp ramp;
+
+    private enum SpinRamp
+    {
+        None,
+        Up,
+        Down
+    }
 
     private enum StayAndSpinState
     {
@@ -47,6 +56,20 @@
         enemy = GetComponent<Enemy>();
     }
 
+    /// <summary>
+    /// Advances the state timer by one frame and reports, resetting it, once it exceeds duration.
+    /// </summary>
+    private bool StateTimerExpired(float duration)
+    {
+        timeElapsed += Time.deltaTime;
+        if (timeElapsed > duration)
+        {
+            timeElapsed = 0;
+            return true;
+        }
+        return false;
+    }
+
     public void Reset()
     {
         timeUntilStay = Random.Range(timeUntilStayMin, timeUntilStayMax);
@@ -57,8 +80,7 @@
 
         timeToStay = Random.Range(timeToStayMin, timeToStayMax);
 
-        spinningUp = false;
-        spinningDown = false;
+        ramp = SpinRamp.None;
         timeSinceSpinStart = 0;
 
         // Abs comes first so repeated Resets don't flip the sign back and forth; the spin then
@@ -81,68 +103,59 @@
             switch (state)
             {
                 case StayAndSpinState.WaitingToStay:
-                    timeElapsed += Time.deltaTime;
-                    if (timeElapsed > timeUntilStay)
+                    if (StateTimerExpired(timeUntilStay))
                     {
                         enemy.StopMovement();
-                        spinningUp = true;
-                        spinningDown = false;
                         originalRotationSpeed = enemy.rotationSpeed;
+                        ramp = SpinRamp.Up;
                         state = StayAndSpinState.Spinning;
-                        timeElapsed = 0;
                     }
                     break;
                 case StayAndSpinState.Spinning:
-                    timeElapsed += Time.deltaTime;
-                    if (timeElapsed > timeToStay)
+                    if (StateTimerExpired(timeToStay))
                     {
                         enemy.StartMovement(true);
-                        spinningUp = false;
-                        spinningDown = true;
+                        ramp = SpinRamp.Down;
                         state = StayAndSpinState.Normal;
-                        timeElapsed = 0;
                     }
                     break;
             }
 
-            // Lerp clamps t at 1, so after timeToSpinUp seconds rotationSpeed equals spinSpeed and
-            // the magnitude test ends the ramp. Example: from 50 towards 300, one second into a
-            // two-second ramp gives 175.
-            if (spinningUp)
+            if (ramp != SpinRamp.None)
             {
-                timeSinceSpinStart += Time.deltaTime;
-                enemy.rotationSpeed = Mathf.Lerp(
-                    originalRotationSpeed,
-                    spinSpeed,
-                    timeSinceSpinStart / timeToSpinUp);
-
-                float enemySpeed = Mathf.Abs(enemy.rotationSpeed);
-                float spinSpeedV = Mathf.Abs(spinSpeed);
-                if (enemySpeed >= spinSpeedV)
-                {
-                    spinningUp = false;
-                    timeSinceSpinStart = 0;
-                }
-
-            }
-            else if (spinningDown)
-            {
-                timeSinceSpinStart += Time.deltaTime;
-                enemy.rotationSpeed = Mathf.Lerp(
-                    spinSpeed,
-                    originalRotationSpeed,
-                    timeSinceSpinStart / timeToSpinDown);
-
-                float enemySpeed = Mathf.Abs(enemy.rotationSpeed);
-                float originalSpeedV = Mathf.Abs(originalRotationSpeed);
-                if (enemySpeed <= originalSpeedV)
-                {
-                    spinningDown = false;
-                    timeSinceSpinStart = 0;
-                }
+                AdvanceRamp();
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Moves rotationSpeed one frame along the active ramp: Up goes from originalRotationSpeed to
+    /// spinSpeed over timeToSpinUp, Down goes back over timeToSpinDown.
+    /// </summary>
+    private void AdvanceRamp()
+    {
+        bool up = ramp == SpinRamp.Up;
+        float from = up ? originalRotationSpeed : spinSpeed;
+        float to = up ? spinSpeed : originalRotationSpeed;
+        float duration = up ? timeToSpinUp : timeToSpinDown;
+
+        // Lerp clamps t at 1, so after duration seconds rotationSpeed equals the target and the
+        // magnitude test ends the ramp. Example: from 50 towards 300, one second into a
+        // two-second ramp gives 175.
+        timeSinceSpinStart += Time.deltaTime;
+        enemy.rotationSpeed = Mathf.Lerp(from, to, timeSinceSpinStart / duration);
+
+        // Spinning up ends once the magnitude reaches the target, spinning down once it has
+        // fallen to the target.
+        float currentMagnitude = Mathf.Abs(enemy.rotationSpeed);
+        float targetMagnitude = Mathf.Abs(to);
+        bool reached = up ? currentMagnitude >= targetMagnitude : currentMagnitude <= targetMagnitude;
+        if (reached)
+        {
+            ramp = SpinRamp.None;
+            timeSinceSpinStart = 0;
         }
     }
 
